When the snapshot behind a data source request does not contain the wanted table, getting data never says so, and running a query carries on without a table. Both should fail with a clear reason, and getting data should name the table it looked for, so users can correct it.

In `GetData`, the lookup picks a name, asks the snapshot for that table and returns whatever comes back, including null. The caller then skips the block that fills in data and goes on to the success check, and nothing on that path records that the table was missing. `RunQuery` has the same gap in a different form: it asks for the table with a null name and moves straight on to paging without looking at the result. A query that produces no result set probably lands there, and paging would then most likely fail on a null reference, which tells the author of the query nothing.

I want the failure recorded where the facts are known. In `GetData` that is the lookup method itself, because only it knows whether the name came from `NameInSource` or from `command.TableName`. Composing the text in the caller would mean repeating that choice. So I settle the name first, use it for both the lookup and the notice, and still return null. The caller's null check and the success check it falls through to can stay, since a recorded failure should make that check end the method. Its comment needs to say this. `RunQuery` has no table name to report, so it gets a plain check right after the lookup and returns there.

Take a data table item whose `NameInSource` is "Orders", with a snapshot that has no such table. Today the lookup gives null and no reason is recorded. Afterwards the lookup still gives null, but the command carries a not-found failure for "Data Table 'Orders'". For any other item with `TableName` "Customers" and a matching table, the same table is returned as today. An item with an empty `NameInSource` is still looked up by that empty value, and the notice shows empty quotes if nothing matches.

A caller that took a missing table for an empty answer now gets a failure, which is the point of the change. Tests should pin down the missing table for a data table item and for another item, checking which name appears in each, and a query without a result table. They should also confirm that a table which is found but has no rows still counts as found.

@@ -51,8 +51,8 @@
 					if (command.MakeWrong().IsFalse(dataResult.ResultSuccess).Get(dataResult.ResultNotice)) return;
 
 					var snapshotTable = GetDataTable(command, item, dataResult);
-					// When no table is found, no data is set and the method falls through to the
-					// success check below.
+					// When no table is found, GetDataTable has already recorded the failure. No data
+					// is set and the method ends at the success check below.
 					if (snapshotTable != null)
 					{
 						//Move table to start data to index
@@ -95,12 +95,15 @@
 			/// </summary>
 			private DataTable GetDataTable(StiDataSourceCommands.GetData command, StiItem item, StiDataSnapshotResult dataResult)
 			{
-				if (item is StiDataTableItem)
-				{
-					return dataResult.DataSnapshot.GetDataTable((item as StiDataTableItem).NameInSource);
-				}
-
-				return dataResult.DataSnapshot.GetDataTable(command.TableName);
+				var tableItem = item as StiDataTableItem;
+				var tableName = tableItem != null ? tableItem.NameInSource : command.TableName;
+				var table = dataResult.DataSnapshot.GetDataTable(tableName);
+
+				// A missing table is recorded here, because only this method knows which of the
+				// two names was used for the lookup.
+				if (command.MakeWrong().IsNull(table).IsNotFound("Data Table '" + tableName + "'")) return null;
+
+				return table;
 			}
 		}
 
@@ -179,6 +182,8 @@
 					}
 
 					var snapshotTable = dataResult.DataSnapshot.GetDataTable(null);
+					// A query without a result set leaves no table to page through.
+					if (command.MakeWrong().IsNull(snapshotTable).IsNotFound("Query Result Table")) return;
 
 					//Move table to start data to index
 					var pageIndex = command.Index < 0 ? 0 : command.Index;
